The three lines of text on the start-up window (title, loading note and version) are each set up by their own full copy of the same settings. Colours, left edge, width and centring are repeated word for word, so restyling the text means making the same change three times, and a missed one leaves the lines mismatched. The shared look should be stated once, with each line giving only what is its own. The window must look and behave exactly as it does now. It is fine for this layout to become hand-maintained code that the visual designer no longer opens, provided the source says so.

The layout code describes lblTitle, lblLoading and lblVersion with nine property assignments each. Five of those, BackColor, ForeColor, the horizontal part of Location and Size, and TextAlign, carry the same values in every block: transparent background, the blue 40, 74, 170, a left edge of 12, a width of 376 and MiddleCenter. What really differs is the name, the text, the font, the vertical position, the height and the tab index. Those differences are hard to pick out among the repeated lines.

The cause is the shape the designer gives to code: every control is spelled out in full, with no notion that several controls belong together. Here they plainly do. They are one column of centred text, and a change to its colour or width only makes sense if it reaches all three. Today nothing ties them together, so someone who changes the blue in one block and forgets another gets a window with two blues and no warning.

I want one private method that builds such a line of text from the six values that vary and fixes the rest itself. I call it CreateTextLine. It returns a finished label, so each field is assigned in the section that already carries its name in a comment. The separate constructor calls at the top of InitializeComponent then have no purpose, because each of them would create a label that is thrown away a moment later. They go, and only the picture box is still constructed there.

The lighter alternative is to lean on ambient properties. A label without its own ForeColor takes its parent's, so the blue could be set once on the form. That would keep the designer happy, but it solves only part of the problem: the left edge, the width and the alignment are not inherited and would still stand there three times. It would also make the text colour depend on a setting of the window, which is a subtler coupling than I want. Another option is a small Label subclass with these defaults, but a whole type for three instances is more than the job needs.

The real cost of the helper is the visual designer. It reads InitializeComponent by interpreting a limited set of statements, and a call to a method of the form's own class is not something it can be expected to resolve. I accept that for a small fixed window, but the region must not go on claiming to be designer generated code. I rename it to Window layout and put a short comment under it saying that it is maintained by hand and why. Otherwise the next person would open the designer in good faith.

To check the values I follow two labels. lblLoading today gets Location (12, 140), Size (376, 20), tab index 2 and the text "Loading...". With the new call, top is 140, height is 20 and tabIndex is 2, and the helper forms Point(12, 140) and Size(376, 20), which is the same result. lblVersion passes 166, 16 and 3 and so keeps Location (12, 166), Size (376, 16) and the placeholder "0.0.0.0". The fonts are built at the call with the same family and size as before, including the bold 24 point one for lblTitle.

The moment of creation shifts slightly. The labels used to exist before SuspendLayout and are now created after it, each in its own section. That makes no difference to layout, since a label without a parent has nobody to lay it out. What matters is that all three exist before the form takes them in as children. The assignments stay in the positions where the properties were set, so anything that could rely on configured labels already comes after them.

The tab indexes stay 0, 2 and 3. The gap at 1 probably belongs to the picture box, so I pass the numbers explicitly and do not count them up inside the helper. The names are passed as strings too, because the Name property is what a lookup in the Controls collection uses, and it should go on matching the field.

The weak spot of the helper is its signature: two strings in a row and three integers in a row, which the compiler will not protect from being swapped. With three calls, all close together, I think that is tolerable, and named settings objects would bring back the bulk I am trying to remove. I keep the order the same as one reads the window: what it is, what it says, how it looks, where it sits.

A test should pin down the finished window and leave the helper alone. The constructor takes no arguments, and both the program and the test session create the window that way, so a test can do the same. It should find each label by name and compare location, size, tab index, alignment and both colours with today's values. For the title and version it should not expect the placeholder texts, as those are probably replaced at start-up. If the form scales itself to the font, positions may need comparing relative to each other.

@@ -85,7 +85,10 @@
 			base.Dispose(disposing);
 		}
 
-		#region Windows Form Designer generated code
+		#region Window layout
+
+		// Maintained by hand: the lines of text come from CreateTextLine, which the visual
+		// designer cannot interpret.
 
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Label lblLoading;
@@ -94,23 +97,13 @@
 
 		private void InitializeComponent()
 		{
-			this.lblTitle = new System.Windows.Forms.Label();
-			this.lblLoading = new System.Windows.Forms.Label();
-			this.lblVersion = new System.Windows.Forms.Label();
 			this.picImage = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 			// 
 			// lblTitle
 			// 
-			this.lblTitle.BackColor = System.Drawing.Color.Transparent;
-			this.lblTitle.Font = new System.Drawing.Font("Liberation Sans", 24F, System.Drawing.FontStyle.Bold);
-			this.lblTitle.ForeColor = System.Drawing.Color.FromArgb(40, 74, 170);
-			this.lblTitle.Location = new System.Drawing.Point(12, 40);
-			this.lblTitle.Name = "lblTitle";
-			this.lblTitle.Size = new System.Drawing.Size(376, 60);
-			this.lblTitle.TabIndex = 0;
-			this.lblTitle.Text = "MDW";
-			this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblTitle = CreateTextLine("lblTitle", "MDW",
+				new System.Drawing.Font("Liberation Sans", 24F, System.Drawing.FontStyle.Bold), 40, 60, 0);
 			// 
 			// picImage
 			// 
@@ -125,27 +118,13 @@
 			// 
 			// lblLoading
 			// 
-			this.lblLoading.BackColor = System.Drawing.Color.Transparent;
-			this.lblLoading.Font = new System.Drawing.Font("DejaVu Sans Condensed", 9F);
-			this.lblLoading.ForeColor = System.Drawing.Color.FromArgb(40, 74, 170);
-			this.lblLoading.Location = new System.Drawing.Point(12, 140);
-			this.lblLoading.Name = "lblLoading";
-			this.lblLoading.Size = new System.Drawing.Size(376, 20);
-			this.lblLoading.TabIndex = 2;
-			this.lblLoading.Text = "Loading...";
-			this.lblLoading.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblLoading = CreateTextLine("lblLoading", "Loading...",
+				new System.Drawing.Font("DejaVu Sans Condensed", 9F), 140, 20, 2);
 			// 
 			// lblVersion
 			// 
-			this.lblVersion.BackColor = System.Drawing.Color.Transparent;
-			this.lblVersion.Font = new System.Drawing.Font("DejaVu Sans Condensed", 8F);
-			this.lblVersion.ForeColor = System.Drawing.Color.FromArgb(40, 74, 170);
-			this.lblVersion.Location = new System.Drawing.Point(12, 166);
-			this.lblVersion.Name = "lblVersion";
-			this.lblVersion.Size = new System.Drawing.Size(376, 16);
-			this.lblVersion.TabIndex = 3;
-			this.lblVersion.Text = "0.0.0.0";
-			this.lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblVersion = CreateTextLine("lblVersion", "0.0.0.0",
+				new System.Drawing.Font("DejaVu Sans Condensed", 8F), 166, 16, 3);
 			// 
 			// Splash
 			// 
@@ -167,6 +146,26 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Creates one of the centred lines of text on the splash. They all share the colours, the
+		/// left edge and the width; only what differs between them is passed in.
+		/// </summary>
+		private static System.Windows.Forms.Label CreateTextLine(string name, string text,
+			System.Drawing.Font font, int top, int height, int tabIndex)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.BackColor = System.Drawing.Color.Transparent;
+			label.Font = font;
+			label.ForeColor = System.Drawing.Color.FromArgb(40, 74, 170);
+			label.Location = new System.Drawing.Point(12, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(376, height);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			return label;
+		}
+
 		#endregion
 	}
 }
